The shadow plane and the water splash are placed badly in two situations. When the downward ray finds no flat ground, the placement code still reads the empty hit: it steers the plane toward a zero normal and drops it far below the object. The next time ground appears, the shadow starts from that broken orientation. Over water, the splash position is built from the object's own up and forward axes, so a rolled, inverted or diving object puts the splash under the water surface or off to the side. Both should be placed from the real ground hit, whatever the object's attitude.

The component casts a ray straight down from one unit above the object, within `initDistance` (20) on layers 11, 9 and 4. A hit counts only if `isHorizontale(hit.normal)` accepts the surface. On a valid hit, `distance` takes `hit.distance`, and layer 4 switches `isWatter` on. In every other case the else branch sets `distance=initDistance` and `isWatter=false`, hides the renderer and stops the emitter.

After that, the placement code runs no matter how the ray went. `isWatter` is false after a miss, so the ground branch always runs. It builds a position from `distance`, which is now 20, so the plane lands at the object's height plus 1, minus 20, plus 0.15: about 18.85 units below the object. It then calls `Utils.SmoothVector(ombrePlane.transform.up, hit.normal, 6)`.

After a failed `Physics.Raycast`, `hit` is default, so its normal is the zero vector. When the ray hit something too steep, the normal is that wall's normal. In both cases the plane's up is pulled toward a direction that is not ground. With a zero target, the smoothing probably drags the up vector toward zero, and assigning a near-zero vector to `transform.up` gives an undefined rotation. The renderer is off, so nothing shows yet. But the orientation carries over, and once flat ground is found again the smoothing starts from that bad rotation. The shadow then visibly swings into place instead of already lying flat.

The fix is to remember whether the ray found valid ground and to skip placement entirely when it did not. I add a local `hasGround` that only the success branch sets. The placement block becomes a three-way choice: nothing when there is no ground, the shadow branch on ground, and the water branch on water. With no ground the plane keeps its last valid position and rotation, so smoothing resumes from a sane state.

I considered an early return in the miss case, but the closing check on `Config.Step==Config.stepFinFailed` sits after the placement block. A return would skip it. That is harmless today, because the miss branch already stops the emitter. Still, an empty first arm keeps the flow obvious and leaves that final line as the single place where the failed ending is enforced.

The second problem is in the water branch. It takes `thisTransform.position + thisTransform.up + thisTransform.forward*1f` and subtracts `distance-0.7f` from y. The ray starts at `position + Vector3.up`, so `distance` is measured from a world-up offset. The position, though, adds the object's local up and forward. These agree only when the object is perfectly level. Any roll or pitch shifts the splash vertically and sideways by the horizontal and vertical parts of those local axes.

Take an object at y = 5 above water at y = 0, so `distance` is 6. Level flight, with up (0,1,0) and forward (0,0,1), gives y = 5 + 1 − 6 + 0.7 = 0.7, one unit ahead. That is correct and shows the intent: 0.7 above the water, one unit ahead. Rolled 90° with up (1,0,0), the old lines give y = 5 + 0 − 6 + 0.7 = −0.3, so the splash sits under the surface and one unit to the side. Inverted, with up (0,−1,0), y = 5 − 1 − 6 + 0.7 = −1.3. Diving at 45° with forward (0,−0.707,0.707) and up (0,0.707,0.707), y = −0.3 and the splash is 1.414 ahead instead of 1.

I want the splash to depend only on where the water is and which way the object heads over it. The ray is vertical, so `hit.point` is exactly the origin minus `distance` along world up. The level case of the old formula is therefore `hit.point` plus forward, plus 0.7 up. The new lines use that form. The forward part becomes the object's forward flattened onto the horizontal plane and normalised to one unit. In all four examples above, the splash then sits at y = 0.7, one unit ahead along the heading, and the level case matches what happens today.

Flattening the forward vector needs one edge case handled. When the object points straight up or straight down, the flattened vector is nearly zero and normalising it is meaningless. A small helper method returns the zero vector below a tiny squared length. The splash then sits directly under the object, which is the only sensible place when there is no heading. Using `sqrMagnitude` avoids a square root, and all of this is plain Unity vector API the file already relies on.

For consistency, the ground branch now also builds its position from `hit.point` plus 0.15. For a valid vertical hit, `position + Vector3.up` minus `distance - 0.15` is the same point, so nothing on ground moves. The only difference is that the position no longer depends on `distance` being meaningful. The comment about the plane sitting 0.15 above the hit point stays true. I reword the miss-branch comment to say the plane keeps its last placement, since that is now part of the behaviour. `distance=initDistance` stays as it is, even though placement no longer reads it after a miss.

Several things stay unchanged: when the renderer is shown or hidden, when the emitter turns on or off, the scale and alpha formulas, the `Rotate` by the object's yaw, and the particle counts. Nothing public changes either. The class keeps its name and is still added as a component and held by reference elsewhere in the same way. Only where the plane and splash end up changes, and only in the no-ground and tilted-over-water cases.

A test should check four things. A level object over water gets its splash exactly 0.7 above the hit point and one unit ahead. A rolled or inverted object over the same water gets the same splash position. An object pointing straight down puts the splash directly above the hit point. And a frame where the ray misses leaves the plane's rotation and position exactly as they were on the previous valid frame.

@@ -66,14 +66,26 @@
         if (normal.y > 0.5f && Mathf.Abs(normal.x) < 0.5f && Mathf.Abs(normal.z) < 0.5f) return true;
         return false;
     }
+
+    // Heading of the object flattened onto the ground, one unit long. Pointing straight up or
+    // down has no heading, so the splash then stays right under the object.
+    Vector3 groundForward() {
+        Vector3 flat = thisTransform.forward;
+        flat.y = 0;
+        if (flat.sqrMagnitude < 0.0001f) return Vector3.zero;
+        return flat.normalized;
+    }
 	
 	
     void Update() {
         RaycastHit hit;
+        // Set only when the ray found flat ground; hit means nothing otherwise.
+        bool hasGround=false;
         // The ray starts 1 unit up, so distance includes that unit and a hit at the object's feet
         // is still found. Range is 20.
         if (Physics.Raycast(thisTransform.position + Vector3.up, -Vector3.up, out hit, initDistance,layerMaskGun) && isHorizontale(hit.normal)) {
 
+            hasGround=true;
             distance = hit.distance;
             if (hit.transform.gameObject.layer==4) {
 				isWatter=true;
@@ -92,7 +104,8 @@
 
         } else {
 		
-            // With no ground hit, the shadow is hidden and treated as at full range.
+            // With no ground hit, the shadow is hidden and treated as at full range. The plane
+            // keeps its last placement, so it comes back from there once ground is found again.
             distance=initDistance;
             isWatter=false;
             ombrePlane.renderer.enabled = false;
@@ -100,12 +113,14 @@
 		}
 
         
-        // Move plane to position
+        // Move plane to position, only from a real ground hit
         
-		if (!isWatter) {
-	        newPosition = thisTransform.position + Vector3.up;
+		if (!hasGround) {
+			// nothing to place: shadow and splash are already off
+		} else if (!isWatter) {
 	        // This puts the plane 0.15 above the hit point.
-	        newPosition.y -= distance - 0.15f;// height        
+	        newPosition = hit.point;
+	        newPosition.y += 0.15f;// height
 	        ombrePlane.position = newPosition;
 	                                        
 	        //  align to normal
@@ -129,8 +144,9 @@
 	        material.color = col;
 			
 		} else {
-	        newPosition = thisTransform.position + thisTransform.up+(thisTransform.forward*1f);
-	        newPosition.y -= distance-0.7f; // Height water
+	        // One unit ahead along the heading and 0.7 above the water, whatever the object's tilt.
+	        newPosition = hit.point + groundForward()*1f;
+	        newPosition.y += 0.7f; // Height water
 	        watterEffect.position = newPosition;
 	        ombrePlane.position = newPosition;
 
